The loading spinner always takes eight seconds for a full turn, and a page that hosts the control cannot change that. Small or short-lived panels want a livelier spin, while large ones may want a calmer one. Let the host set how long one turn takes, from XAML or code, even while the panel is spinning. Only positive times should be accepted, and panels that set nothing must keep the eight-second turn.

Initialize builds the DoubleAnimation from 0.0 to 360.0 with a Duration of TimeSpan.FromSeconds(8.0) written straight into the constructor call. Nothing the host can set feeds into that value, so the only way to get a different pace today is to change the control itself. The other host-facing settings here, such as UseWhiteSpinner, are dependency properties with a plain CLR wrapper, so the turn length belongs in the same form. I call it RotationDuration, type it as TimeSpan, and give it a default of eight seconds.

A speed multiplier would also work, but the code already thinks in terms of the duration of one turn, and a TimeSpan says exactly what the host gets. In XAML the value is written as 0:0:4, because a bare 4 parses as four days. For a panel that sets four seconds, the angle two seconds into a turn is 180 degrees, whereas the fixed eight seconds give 90 degrees at that moment. A panel that sets nothing still reaches 90 degrees after two seconds.

Timing of the assignment matters. If the host sets the value before Loaded, _animation is still null, so the change handler returns and Initialize later reads the property. If the value changes after setup, I update the Duration of the existing animation. That alone does not affect a spin in progress, because WPF runs a clock on its own frozen copy of the timeline, so the storyboard has to begin again. I stop it first: beginning it a second time on the same canvas would replace the clock that Stop can reach, and the earlier one could keep turning underneath. CheckAnimation then starts the spin, as it does for an IsLoading change. The visible cost is that the spin restarts from 0 degrees, which I accept for a setting that rarely changes. When IsLoading is false, only the stored duration changes, and the next start picks it up.

A zero or negative time makes no sense for an endless rotation, so I reject it in a validation callback on the registration. Setting TimeSpan.Zero from code then throws an ArgumentException at the assignment, which is easier to trace than a failure when the animation is built or begun. The comment at the top of the file describes an 8-second rotation, so it has to say that this is now only the default.

Tests should pin down that the default is eight seconds, that a value set before Loaded ends up in the animation, and that zero and negative values are refused. One more case should change the value while IsLoading is true, then set IsLoading to false and check that the canvas really stops turning, since a leftover clock would show up there.

@@ -1,6 +1,7 @@
 /*
- * An older loading control that spins a Canvas by running an endless 8-second rotation from 0 to
- * 360 degrees. It finds that Canvas as the Visual of the VisualBrush filling a child Rectangle
+ * An older loading control that spins a Canvas by running an endless rotation from 0 to 360
+ * degrees. One turn lasts RotationDuration, which is 8 seconds by default.
+ * It finds that Canvas as the Visual of the VisualBrush filling a child Rectangle
  * named "Rect". Setup waits for the first Loaded event, which builds the animation and storyboard
  * and then calls CheckAnimation. After that, each IsLoading change calls CheckAnimation to start
  * or stop the spin. Before Loaded, _storyboard is null, so CheckAnimation returns without doing
@@ -36,6 +37,10 @@
     /// </summary>
     public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(nameof(Message), typeof(string), typeof(LoadingPanelOld), new UIPropertyMetadata(Dictionary.m_loading));
     public static readonly DependencyProperty UseWhiteSpinnerProperty = DependencyProperty.Register(nameof(UseWhiteSpinner), typeof(bool), typeof(LoadingPanelOld), new PropertyMetadata(false));
+    /// <summary>
+    /// The time one full turn of the spinner takes. Only positive values are accepted.
+    /// </summary>
+    public static readonly DependencyProperty RotationDurationProperty = DependencyProperty.Register(nameof(RotationDuration), typeof(TimeSpan), typeof(LoadingPanelOld), new UIPropertyMetadata(TimeSpan.FromSeconds(8.0), RotationDurationChangedCallback), IsValidRotationDuration);
 
     public LoadingPanelOld()
     {
@@ -62,6 +67,12 @@
         set => SetValue(UseWhiteSpinnerProperty, value);
     }
 
+    public TimeSpan RotationDuration
+    {
+        get => (TimeSpan)GetValue(RotationDurationProperty);
+        set => SetValue(RotationDurationProperty, value);
+    }
+
     private void LoadingPanelOld_Loaded(object sender, RoutedEventArgs args)
     {
         // Unsubscribes at once, so a later Loaded event, for example after the control is
@@ -70,11 +81,30 @@
         Initialize();
     }
 
+    private static bool IsValidRotationDuration(object value) =>
+        value is TimeSpan duration && duration > TimeSpan.Zero;
+
+    private static void RotationDurationChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        (d as LoadingPanelOld)?.ApplyRotationDuration();
+
+    private void ApplyRotationDuration()
+    {
+        // Before Loaded there is no animation yet; Initialize reads the property itself.
+        if (_animation is null) return;
+        _animation.Duration = new Duration(RotationDuration);
+        if (!IsLoading) return;
+        // A running clock keeps its own copy of the animation, so the spin has to begin again. It is
+        // stopped first, because Stop could no longer reach the old clock afterwards.
+        if (_storyBoardWasEnabled && _canvas is not null)
+            _storyboard?.Stop(_canvas);
+        CheckAnimation();
+    }
+
     private void Initialize()
     {
         InitCanvas();
 
-        _animation = new DoubleAnimation(0.0, 360.0, new Duration(TimeSpan.FromSeconds(8.0))) {
+        _animation = new DoubleAnimation(0.0, 360.0, new Duration(RotationDuration)) {
             RepeatBehavior = RepeatBehavior.Forever
         };
         // The path resolves only if the canvas's RenderTransform is a RotateTransform. The
